The star feedback in the rating dialog does not respect the panel's layout. Pressing rate with nothing selected snaps the star row to the local origin, and it stays there after the shake. Tapping a star forces every star to unit scale, and picking a lower rating while a higher one is still bouncing leaves the deselected gray stars bouncing. Closing the dialog also leaves running animations behind. The row and stars should always settle where the layout puts them, deselected stars should go still at once, and closing should end the animations. Colours, ratings and punch strength stay as they are.

The dialog has two pieces of animated feedback: the star row shakes when rate is pressed with `selectStar` still at -1, and the lit stars punch in scale when one is tapped. Both assume they know the resting pose of what they animate. The shake branch writes `Vector3.zero` into `starRoot.localPosition`, and `LightUp` writes `Vector3.one` into each star's `localScale`. Neither value comes from the panel, so each is right only when the layout happens to agree with it.

The row is the easier case to reason about. Suppose `starRoot` rests at (0, -40, 0). Pressing rate with no star chosen kills any tween, moves the row to (0, 0, 0) and starts a punch from there. A punch ends where it starts, so after half a second the row sits at (0, 0, 0), 40 units too high, and nothing in that branch brings it back. What I want is for the punch to start from (0, -40, 0) and end there, however many times the button is pressed.

I can't tell from the code what position the prefab actually uses, so that still has to be checked in the editor. If it is the origin, the shake looks the same before and after. Even so, the code should not need the row to sit at the origin, because moving it in the prefab is an ordinary thing for someone to do and nothing would warn them.

The reset to zero does exist for a good reason, which the comment there gives: without it, repeated taps stack offsets. If I simply dropped that line, a second press in the middle of a shake would kill the tween while the row is displaced, and the new punch would treat the displaced spot as home. So the reset has to stay, but it must go to the real resting position instead of a guessed one.

The stars have a similar fault plus a second one. In `LightUp`, `DOKill` sits inside the `i <= num` branch, so only stars that are about to be lit have their old tween stopped. Take a tap on the fifth star followed quickly by one on the second. The first call punches indices 0 to 4. The second call has `num` at 1, so indices 2, 3 and 4 turn gray and get unit scale, but their tweens are still alive and overwrite that scale on the next update. Three gray stars keep bouncing as though they were selected. With the kill applied to every star before anything is lit, those three stop at their resting scale straight away and only indices 0 and 1 punch.

For the resting scale I read each star's `localScale` in `Init`, before any handler is bound and so before any punch can run. A star laid out at 0.8 currently jumps to 1 on the first tap and stays there; with the stored value it returns to 0.8. I keep the punch vector at 0.3 on each axis, since its strength is a matter of taste and not part of this fault. An array sized from `m_panel.stars.Count` also copes with a list longer or shorter than five.

For the row I prefer to read the position just before a shake starts and not in `Init`. The position of a UI element can be driven by a layout pass that has not happened yet when the panel is being set up, and it can also change later if the screen is resized. Reading it late avoids both problems, provided I never read it in the middle of a shake. That is why a flag records that a shake is in progress: when it is set, the old tween is killed and the row goes back to the stored position before the position is read again. The flag clears when the punch completes.

The obvious shorter route is `DOKill(true)`, which completes a tween and so leaves a punch at its starting value. It would work in the common case, but it relies on the tween still being there to complete. If something else kills it halfway, the displaced position silently becomes the new home. With the stored position and a flag that only a completed punch or my own stop clears, the next press still puts the row back properly. I would rather have the resting pose written down explicitly than inferred from how a tween ends.

Closing needs attention as well. `Close` currently removes the mask and calls the base, and leaves any tween running on the row or the stars. That overlap is normal: tapping the fifth star and then rate within half a second closes the dialog while all five stars are still punching. If the panel object is destroyed, the tweens are left with dead targets; if it is kept for reuse, it may be put away mid-bounce, and a later `Init` would then record a wrong scale as the resting one.

The cleanup belongs in the `Close` override and not in the private method the buttons use, because the tutorial code also closes this panel through the UI manager, without going through those buttons. I run it before `base.Close()`, while the row and stars should still be valid. Stopping the shake does nothing when none is in progress, so closing a dialog that was never shaken does not touch the row's position.

What callers notice is limited to the pose. The rate handler still passes `selectStar` to analytics first, including -1 when nothing is chosen, and the shake keeps its strength and duration. Lit stars are still yellow and the others gray. Since `LightUp` now resets all scales up front, its loop only has to pick a colour for each star and punch the lit ones.

A test should place `starRoot` away from the origin, press rate twice with no star selected, let the tween finish and expect the original position. A second should give the stars a scale other than one, tap the fifth and then the second, advance a little, and expect indices 2 to 4 to be gray and exactly at their starting scale. A third should close the panel mid-punch and check that no tween remains on the row or on any star. Existing tests that tap the third and fifth stars and press rate should probably pass unchanged, since handlers and colours behave as they do today.

@@ -3,7 +3,8 @@
  * later buttons. Because show5StarGo is set true, the star group is shown and the url group
  * hidden. Rate sends the chosen count to analytics, then branches: 5 opens the store page, none
  * selected shakes the star row, and 1 to 4 opens a mail link. A mask is added in Init and removed
- * in Close.
+ * in Close, which also stops any running star animation and puts the stars back to their resting
+ * layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     /// Set to -1 until a star is tapped; the star handlers set it to 1 through 5.
     /// </summary>
     private int selectStar = -1;//选中的几颗星
+    /// <summary>
+    /// Scale of each star as laid out in the panel, read in Init before any punch runs.
+    /// </summary>
+    private Vector3[] starRestScales;
+    /// <summary>
+    /// Position of the star row as laid out, read right before a shake. Only meaningful while
+    /// isRowShaking is true.
+    /// </summary>
+    private Vector3 rowRestPosition;
+    private bool isRowShaking;
     private const string IOS_URL = "itms-apps://itunes.apple.com/app/id";//iOS
     private const string GP_URL = "market://details?id=";//GP
 
@@ -30,6 +41,12 @@
         show5StarGo = true;
         Mgr.analyMgr.ShowRate();
 
+        starRestScales = new Vector3[m_panel.stars.Count];
+        for (int i = 0; i < starRestScales.Length; i++)
+        {
+            starRestScales[i] = m_panel.stars[i].transform.localScale;
+        }
+
         // Only indices 0 to 4 get a handler, so any extra stars stay unbound, and a list shorter
         // than five leaves the higher handlers unused.
         for (int i = 0; i < m_panel.stars.Count; i++)
@@ -102,11 +119,7 @@
             }
             else if (selectStar == -1)
             {
-                // Killing the running tween and resetting the position first keeps repeated taps
-                // from stacking offsets.
-                m_panel.starRoot.DOKill();
-                m_panel.starRoot.localPosition = Vector3.zero;
-                m_panel.starRoot.DOPunchPosition(new Vector3(10, 10, 10), 0.5f, 10, 1);
+                ShakeStarRow();
             }
             else//4星以下给用户发邮件
             {
@@ -139,21 +152,57 @@
     /// <param name="num"></param>
     private void LightUp(int num)
     {
-        // Every star is reset to gray at unit scale, then those with index <= num turn yellow and
-        // punch. For example, num 2 lights indices 0, 1 and 2.
+        // Every star stops at its resting scale first, including those that end up gray, then those
+        // with index <= num turn yellow and punch. For example, num 2 lights indices 0, 1 and 2.
+        ResetStarScales();
         for (int i = 0; i < m_panel.stars.Count; i++)
         {
-            m_panel.stars[i].image.color = Color.gray;
-            m_panel.stars[i].transform.localScale = Vector3.one;
-
             if (i <= num)
             {
-                m_panel.stars[i].transform.DOKill();
-                m_panel.stars[i].transform.localScale = Vector3.one;
                 m_panel.stars[i].image.color = Color.yellow;
                 m_panel.stars[i].transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.5f, 10, 1);
             }
-        }
+            else
+            {
+                m_panel.stars[i].image.color = Color.gray;
+            }
+        }
+    }
+    /// <summary>
+    /// Stops the punch of every star and restores the scale read in Init.
+    /// </summary>
+    private void ResetStarScales()
+    {
+        for (int i = 0; i < m_panel.stars.Count; i++)
+        {
+            m_panel.stars[i].transform.DOKill();
+            m_panel.stars[i].transform.localScale = starRestScales[i];
+        }
+    }
+    /// <summary>
+    /// Shakes the star row around its resting position.
+    /// </summary>
+    private void ShakeStarRow()
+    {
+        // Ending a running shake first keeps repeated taps from stacking offsets.
+        StopRowShake();
+        rowRestPosition = m_panel.starRoot.localPosition;
+        isRowShaking = true;
+        m_panel.starRoot.DOPunchPosition(new Vector3(10, 10, 10), 0.5f, 10, 1)
+            .OnComplete(() => isRowShaking = false);
+    }
+    /// <summary>
+    /// Ends a running shake and puts the row back; does nothing when the row is at rest.
+    /// </summary>
+    private void StopRowShake()
+    {
+        if (!isRowShaking)
+        {
+            return;
+        }
+        m_panel.starRoot.DOKill();
+        m_panel.starRoot.localPosition = rowRestPosition;
+        isRowShaking = false;
     }
     /// <summary>
     /// 跳转市场
@@ -172,10 +221,12 @@
         Mgr.uiMgr.Close<RateusPanel>(true, false);
     }
     /// <summary>
-    /// Removes the mask that Init added before base cleanup.
+    /// Ends the star animations and removes the mask that Init added before base cleanup.
     /// </summary>
     public override void Close()
     {
+        StopRowShake();
+        ResetStarScales();
         Mgr.uiMgr.CloseMask(this);
         base.Close();
     }
